The collaboration dialog creation parameters offer the document's name only in full, at whatever length it came in. A dialog with limited room for it has to cut the name itself, and a plain cut at the end loses the extension, which helps users recognise the file. Please let every kind of collaboration dialog parameters give a name shortened to a length the caller chooses. Names that fit should come back untouched, and shortened ones should visibly show the cut and keep a reasonably short extension. Limits below three characters should be rejected. The full name must stay available as it is.

The parameters type offers the document's name in one form, the get-only DocumentName string, with nothing beside it for a reader that has little room. The comment above the constructor says an empty documentName throws, so there is a lower bound on the text, but the property itself gives no hint of an upper one. Whoever puts the name into a heading or a sentence in a dialog must therefore take it at any length or cut it locally.

The join, rejoin and start parameter types all derive from this class, so this is the natural place for the shortening. If each factory did it alone, three dialogs about the same document could easily show three different cuts. I put it on the base type as a public method, GetDocumentDisplayName, which the derived types inherit without any change to their constructors.

I considered a constructor argument for the limit, or a ready-made shortened property. Either would fix one length for the whole instance, although the room available is a matter for the particular piece of text being built. It would also mean the derived constructors have to forward one more value before anybody benefits. A method with a maxLength argument avoids both, and it computes from DocumentName without storing anything, so the header's statement that an instance is fixed once built still holds. DocumentName keeps its type and value, because some readers probably need the exact name.

The cut goes before the extension. Take "Quarterly budget review 2024.xlsx", which is 33 characters, with a limit of 20. Today a reader has only the 33-character DocumentName, and a plain cut to 20 would lose ".xlsx". The method finds the last dot, sees that the five-character extension is within half the limit, and leaves 14 characters for the start: "Quarterly budg….xlsx", exactly 20 long. "Budget.xlsx" with the same limit is 11 characters and comes back as the same string.

The extension needs a bound, because the last dot does not always begin one. A title such as "Notes v1.2 for the whole planning group" has a long run after its dot, and keeping that run at any cost would squeeze out the start of the name. Allowing the extension at most half the limit settles this without a list of known extensions. With a limit of 8, the budget file's five characters exceed 4, so the extension is dropped and the result is "Quarter…". A dot in first position is not treated as starting an extension either. I look for the dot with LastIndexOf rather than the Path helpers, since on some framework versions those throw for characters that are invalid in paths, and a document name might be a free title.

Two smaller cases matter. The limit must leave room for a leading character, the ellipsis and one more character, so three is the minimum, and anything lower throws ArgumentOutOfRangeException naming maxLength. That check comes before the length comparison, so a bad limit fails for short names too instead of surfacing only when a long one arrives. The other case is a cut falling inside a surrogate pair, for example in a name with an emoji. If the last kept character is a high surrogate, I drop it as well, so the result may be one shorter than the limit but never holds half a character.

The header comment should mention the shortened form, and DocumentName deserves a short remark saying that it is the complete name and where the shorter one comes from. The ellipsis is written as an escape in a constant, so the source file's encoding cannot affect it. It counts as one character against the limit.

Tests can use any small concrete subclass. They should pin a name exactly at the limit returning unchanged, one character over being shortened, the 20 and 8 examples above, a name without a dot, a name starting with its only dot, a surrogate pair at the cut, and limits of 2 and 3 on either side of the minimum. They should also assert that DocumentName is still the full text afterwards.

@@ -3,7 +3,9 @@
  * parameters, and checks the four text values once in the constructor so that derived parameter
  * types and the factories reading them can rely on those values. The type is abstract, so a
  * concrete subclass such as the join parameters adds its own values and forwards these to this
- * constructor. All properties are get-only, so an instance is fixed once it is built.
+ * constructor. All properties are get-only, so an instance is fixed once it is built. Dialogs with
+ * little room can ask for a shortened form of the document name, which is worked out on each call
+ * and leaves the stored name as it is.
  */
 using System;
 
@@ -11,6 +13,12 @@
 {
     public abstract class CollaborationDialogViewModelCreateParameters
     {
+        // Marks the place where a shortened document name was cut. Counts as one character.
+        private const string Ellipsis = "\u2026";
+
+        // Room for one leading character, the ellipsis and one more character.
+        private const int MinimumDisplayNameLength = 3;
+
         /// <summary>
         /// The four name and path checks run before any property is set. An empty documentName such
         /// as "" therefore throws ArgumentException naming that parameter, and no partly filled
@@ -59,6 +67,9 @@
             ShowCollabProviderCallout= showCollabProviderCallout;
         }
 
+        /// <summary>
+        /// The complete document name. Use <see cref="GetDocumentDisplayName"/> where room is limited.
+        /// </summary>
         public string DocumentName { get; }
         public string DocumentLocalPath { get; }
         public string LocalApplicationName { get; }
@@ -68,5 +79,39 @@
         public bool UserCanOverwritePolicy { get; }
         public bool IsCollabProviderFlow { get; }
         public bool ShowCollabProviderCallout { get; }
+
+        /// <summary>
+        /// Returns the document name in at most maxLength characters. A name that fits is returned
+        /// unchanged. A longer one is cut before its extension and marked with an ellipsis; an
+        /// extension that would take more than half of maxLength is dropped.
+        /// </summary>
+        public string GetDocumentDisplayName(int maxLength)
+        {
+            if (maxLength < MinimumDisplayNameLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), $"'{nameof(maxLength)}' cannot be less than {MinimumDisplayNameLength}");
+            }
+
+            if (DocumentName.Length <= maxLength)
+            {
+                return DocumentName;
+            }
+
+            int dotIndex = DocumentName.LastIndexOf('.');
+            string extension = dotIndex > 0 ? DocumentName.Substring(dotIndex) : string.Empty;
+            if (extension.Length > maxLength / 2)
+            {
+                extension = string.Empty;
+            }
+
+            int headLength = maxLength - Ellipsis.Length - extension.Length;
+            if (char.IsHighSurrogate(DocumentName[headLength - 1]))
+            {
+                // Do not leave half of a surrogate pair in front of the ellipsis.
+                headLength--;
+            }
+
+            return DocumentName.Substring(0, headLength) + Ellipsis + extension;
+        }
     }
 }
